When a game ends with missions completed, the missions panel already shows those missions as done when it slides in, with lit dots and the done label. Then every explosion and its sound fire at the same moment, on dots that are already lit, so the player never sees a mission tick over. And when this game finishes a whole group, the panel only shows the old group, all done, so the new missions stay hidden until the next visit. Completed missions should visibly turn to done one after another. A finished group should then give way to the next group's missions in the same visit.

Today `Refresh` decides each row's state from `status.justAdvanced || status.MissionCompleted(i)`. By the time the panel is shown, the account status already records this game's completions. So a mission the player just finished gets its `dotOn` sprite and the done label (`MenuLabels` 12) before the slide even starts. `Show` then schedules `ShowCompleted` one second later, once the slide is over. That method walks all the rows in a single pass and creates an explosion and plays `fillupExplosion` for every mission found in `completedMissions`. With two or three completions the effects stack on the same frame and the sounds play on top of each other. Each effect lands on a row that has looked finished the whole time.

The group handling has the same weakness. When a group is done, `justAdvanced` is set and `levelGroup` has already moved on. Refresh therefore shows `levelGroup - 1` with every row forced to done, and the new group only appears after `Hide` clears `justAdvanced`. That is the moment the player most wants to see what comes next, and the panel shows nothing of it.

My plan is to decide once per `Show` which rows are still to be revealed. `Show` already knows `completedMissions`. It computes the displayed group and collects the row indices whose mission number, `group * Missions.perLevel + i`, is in that list. Those rows go into a pending list. `Refresh` draws a pending row as not yet done: the `dotOff` sprite, and a progress text that stands full. That text is `goal + "/" + goal` for counted missions and empty for single-step ones, which is the same empty case the present code uses. I take the goal for the full count and not `missionStatus[i]`. After an advance, `missionStatus` probably already belongs to the new group and would show the wrong number.

The reveal itself becomes a chain, not a single pass. After the slide, `Show` schedules the first reveal through `ObjectController.Default.CallBack` with the same one-second delay it uses today. Each reveal takes the first pending row, creates the explosion at the dot, plays the clip, switches the dot to `dotOn` and the label to the done text. It then schedules itself again after a short fixed interval while rows remain. That interval gets a constant of its own, declared with the private fields. A chain of name-only callbacks fits, because that is the only timing mechanism the file uses. An iTween-based sequence would need completion callbacks that the file does not use anywhere. A coroutine would also work, but `CallBack` keeps it consistent with `DidHide` and the present `ShowCompleted`.

For the group change I add a flag that says the panel has turned to the next group. One small helper works out the displayed group: `levelGroup - 1` while `justAdvanced` holds and the flag is not yet set, otherwise `levelGroup`. Both `Refresh` and the reveal code go through this helper, so the formula stops being duplicated. In `Refresh`, the forced "everything done" case applies only while the old group is displayed. Once the flag is set, the rows use `MissionCompleted(i)` and `missionStatus` as they would for any current group. For the new group that is exactly right.

The turn happens after the last reveal. It happens only if the status is still `justAdvanced` and `levelGroup` is still below `Missions.info.Length / Missions.perLevel`. Past the last group there is nothing to turn to, and the all-done header and the finished rows should stay as they are. The turn waits one more second, so the last explosion can play out. It then sets the flag, calls `Refresh`, and punches the tier label's scale with iTween, which the file already uses, so the change is noticed. I keep the turn tied to this game's reveals. If the panel is opened in some mode with `justAdvanced` set but nothing completed in this game, it keeps showing the finished group, as the existing comment on `Refresh` describes.

`Hide` resets the flag and empties the pending list along with setting `isShowing` false. A reveal or turn that fires after the panel starts sliding out then finds nothing to do. The reveal also checks `isShowing`, as `ShowCompleted` does now. The turn does the same and rechecks `justAdvanced` and the group bound at the moment it runs. That matters because `Hide` clears `justAdvanced` right away. `Show` also resets both at its start, so a second `Show` rebuilds its own pending list. One timing gap remains. A callback already in flight from an earlier showing could fire early during a quick Hide-then-Show and reveal the first row before the slide ends. The present `ShowCompleted` has the same exposure. Since `Hide` clears `completedMissions`, a re-show would usually have an empty list anyway, so I accept it.

Here is an example, taking three missions per group as the panel shows. Say this game finishes group 2, so `levelGroup` is now 3 and `justAdvanced` is true. Mission 6 was done in an earlier game, and missions 7 and 8 are in `completedMissions`. Today all three rows are lit with the done label from the start. At one second, two explosions and two sounds fire together, and the panel keeps showing missions 6 to 8 until it is hidden. With the change, row 0 is lit and done, while rows 1 and 2 show `dotOff` and a full count such as "5/5". At one second row 1 explodes and lights. At 1.6 seconds row 2 does the same. At 2.6 seconds the labels change to missions 9, 10 and 11, with their progress read from `missionStatus`, and the tier label pulses.

In a second example nothing advances. Group 1 is current, and mission 4 alone is in `completedMissions`. Today row 1 is lit at once and explodes at one second. With the change, row 1 starts unlit with its full count and lights at one second with the explosion. Nothing follows, because `justAdvanced` is false.

The tier label text is left alone. It comes from `status.Levels / TierSize`, not from the displayed group, so the turn does not change it. The punch is only emphasis. The buttons and their `allowInput` handling are untouched, so AppController's timing for input stays the same. The public surface stays as the callers use it: `Show(mode)`, `Hide()` and `AddCompletedMission(mission)` keep their signatures and their meaning. The only visible differences are the staggered marking and the turn to the next group.

The comments need updating. The class summary should mention the staggered marking and the turn to the next group. The comment on `Refresh` should say that the finished group shows until the panel turns to the next one, and that rows about to be marked still show unfinished. `Hide`'s comment stays true as it is.

A test should pin down several things. It should check that a row in `completedMissions` renders with `dotOff` until its reveal runs, and with `dotOn` and the done label afterwards. It should check that reveals come one per callback, in row order. It should check that the turn happens only when `justAdvanced` is set and a next group exists. Last, a `Hide` before a pending reveal must leave the sprites and labels alone.

@@ -9,6 +9,8 @@
 	/// Its buttons call AppController: 26 quits the paused game, 27 goes back (modes 0 and 1), 28
 	/// continues to the end screen (mode 2). They take taps once AppController lets the missions
 	/// menu take input, after the slide.
+	/// Missions completed in the game just played are marked one after another once the panel is
+	/// in; when they finished a group, the panel then turns to the next group's missions.
 	/// </summary>
 	public class MissionScroll : MonoBehaviour
 	{
@@ -28,12 +30,25 @@
 		public aButton2 continueButton;
 		public TextMesh quitLabel, backLabel, continueLabel;
 
+		// Seconds between two completed missions being marked.
+		const float revealInterval = 0.6f;
+
 		private bool isShowing;
+		private bool showNextGroup;
 		private List<int> completedMissions = new List<int>();
+		// Rows completed in this game that still show as unfinished.
+		private List<int> pendingReveals = new List<int>();
 
 		public void Show(int mode)
 		{
 			isShowing = true;
+			showNextGroup = false;
+			pendingReveals.Clear();
+			int group = DisplayedGroup(AccSession.CurrentStatus);
+			for(int i=0; i<Missions.perLevel; i++) {
+				if(completedMissions.Contains(group * Missions.perLevel + i))
+					pendingReveals.Add(i);
+			}
 			panel.SetActive(true);
 			Refresh();
 			
@@ -50,8 +65,8 @@
 			panel.transform.position = new Vector3(slideDistance, 0f, panel.transform.position.z);
 			iTween.MoveTo(panel, new Vector3(0f, 0f, panel.transform.position.z), 1f);
 			
-			if(completedMissions.Count > 0)
-				ObjectController.Default.CallBack(gameObject, "ShowCompleted", 1f);
+			if(pendingReveals.Count > 0)
+				ObjectController.Default.CallBack(gameObject, "RevealNextCompleted", 1f);
 		}
 
 		/// <summary>
@@ -60,6 +75,8 @@
 		public void Hide()
 		{
 			isShowing = false;
+			showNextGroup = false;
+			pendingReveals.Clear();
 			iTween.MoveTo(panel, new Vector3(slideDistance, 0f, panel.transform.position.z), 1f);
 			ObjectController.Default.CallBack(gameObject, "DidHide", 1f);
 			
@@ -85,13 +102,25 @@
 		}
 
 		/// <summary>
-		/// Right after a group is done its three missions still show, all completed; past the last
-		/// group the header says all is done.
+		/// The group whose missions the rows show: the one just finished until the panel turns on.
+		/// </summary>
+		private int DisplayedGroup(AccStatus status)
+		{
+			if(status.justAdvanced && !showNextGroup)
+				return status.levelGroup - 1;
+			return status.levelGroup;
+		}
+
+		/// <summary>
+		/// Right after a group is done its three missions still show, all completed, until the panel
+		/// turns to the next group; rows still to be marked show unfinished. Past the last group the
+		/// header says all is done.
 		/// </summary>
 		private void Refresh()
 		{
 			AccStatus status = AccSession.CurrentStatus;
-			int group = status.justAdvanced ? status.levelGroup - 1 : status.levelGroup;
+			int group = DisplayedGroup(status);
+			bool advancedHere = status.justAdvanced && !showNextGroup;
 			
 			if(status.levelGroup >= Missions.info.Length / Missions.perLevel)
 				tierLabel.text = LanguageScript.GetText(LanguageScript.StringType.MenuLabels, 11);
@@ -101,30 +130,53 @@
 			for(int i=0; i<Missions.perLevel; i++) {
 				int mission = group * Missions.perLevel + i;
 				int goal = Missions.info[mission].goal;
-				bool done = status.justAdvanced || status.MissionCompleted(i);
+				bool pending = pendingReveals.Contains(i);
+				bool done = !pending && (advancedHere || status.MissionCompleted(i));
 				
 				missionLabels[i].text = LanguageScript.GetText(LanguageScript.StringType.MissionMessages, mission);
 				if(done)
 					progressLabels[i].text = LanguageScript.GetText(LanguageScript.StringType.MenuLabels, 12);
+				else if(pending)
+					// Reached in this game; the count stands full until the mission is marked.
+					progressLabels[i].text = goal > 1 ? goal + "/" + goal : string.Empty;
 				else
 					progressLabels[i].text = goal > 1 ? status.missionStatus[i] + "/" + goal : string.Empty;
 				missionDots[i].sprite = done ? dotOn : dotOff;
 			}
 		}
 
-		private void ShowCompleted()
+		/// <summary>
+		/// Marks the next mission completed in this game; after the last one a finished group gives
+		/// way to the next.
+		/// </summary>
+		private void RevealNextCompleted()
 		{
-			if(!isShowing)
+			if(!isShowing || pendingReveals.Count == 0)
 				return;
 			
+			int i = pendingReveals[0];
+			pendingReveals.RemoveAt(0);
+			EffectController.Default.CreateEffect(EffectController.EffectTypes.Explosion, missionDots[i].transform.position + Vector3.back * 0.1f);
+			SoundController.Default.PlayClip(SoundController.Default.fillupExplosion);
+			missionDots[i].sprite = dotOn;
+			progressLabels[i].text = LanguageScript.GetText(LanguageScript.StringType.MenuLabels, 12);
+			
 			AccStatus status = AccSession.CurrentStatus;
-			int group = status.justAdvanced ? status.levelGroup - 1 : status.levelGroup;
-			for(int i=0; i<Missions.perLevel; i++) {
-				if(completedMissions.Contains(group * Missions.perLevel + i)) {
-					EffectController.Default.CreateEffect(EffectController.EffectTypes.Explosion, missionDots[i].transform.position + Vector3.back * 0.1f);
-					SoundController.Default.PlayClip(SoundController.Default.fillupExplosion);
-				}
-			}
+			if(pendingReveals.Count > 0)
+				ObjectController.Default.CallBack(gameObject, "RevealNextCompleted", revealInterval);
+			else if(status.justAdvanced && !showNextGroup && status.levelGroup < Missions.info.Length / Missions.perLevel)
+				ObjectController.Default.CallBack(gameObject, "ShowNextGroup", 1f);
+		}
+
+		private void ShowNextGroup()
+		{
+			AccStatus status = AccSession.CurrentStatus;
+			if(!isShowing || !status.justAdvanced || status.levelGroup >= Missions.info.Length / Missions.perLevel)
+				return;
+			
+			showNextGroup = true;
+			Refresh();
+			iTween.PunchScale(tierLabel.gameObject, new Vector3(0.2f, 0.2f, 0f), 0.5f);
 		}
 	}
 }
